The welfare box on the world map has no test of its own. The tests only check that the welfare button is shown. The menu-button test accepts a welfare button that is not visible and clicks it anyway, which no player can do. We want a test that the welfare button opens and closes the box and shows its menu buttons. The menu-button test should click welfare buttons only once the box is open, as a player would.

The first test checks that `SignBtn` sits under `map.welfareGrid` and that `map.welfareToggle` is active. Nothing presses that toggle. `EachMenuButtonOpensItsPanel` gets each current menu's button and asserts `button.activeInHierarchy || map.welfareGrid == button.transform.parent`. So a welfare button passes whether or not its box is open, and `TestGame.Click(button)` then fires it even while it is hidden. If the toggle stopped opening the box, every test here would still pass. Players could then no longer reach Sign or the other welfare menus.

I want two things. The first is a new fact: the welfare button flips the box open, a second press flips it back, and with the box open every welfare button that is itself active shows in the hierarchy. The second is a sharper loop in the menu test: before a welfare button is clicked, the box is opened, and then the button must be `activeInHierarchy` with no exception left over. A small `OpenWelfare(map)` helper serves both. It presses the toggle only when the grid is not active in the hierarchy, then runs a frame. I could have kept the `||` clause and only added a click. But keeping it would leave the loosened assertion in place, so I drop the clause. That tightens the check and loosens nothing.

I do not assume which state the box starts in. The new test reads `welfareGrid.gameObject.activeInHierarchy` first and expects the opposite after one press and the original after the second. It runs a frame after each `TestGame.Click`, since the map probably applies the toggle on update. I write `welfareGrid.gameObject` and `welfareGrid.transform` so the code works whether the field is a `Transform` or a component on the grid. Before pressing I call `Economy.CloseHints()`, as two of the other map tests do, so no hint covers the toggle. The welfare check only looks at children whose own `activeSelf` is true, because the first test already covers which menu buttons are shown at all.

Take the Sign button with the box closed. Its `activeSelf` is true and its `activeInHierarchy` is false. Today the assertion passes through the parent clause and the hidden button is clicked. With the change, `OpenWelfare` presses the toggle first, the button must then be `activeInHierarchy`, and only then is it clicked. With the box already open, the helper does nothing and the flow is as before. A menu outside the welfare box, such as `Menu`, never reaches the helper and must be visible, as it always had to be in practice.

The `Exceptions` and `Opened` helpers stay exactly as they are, so the other test classes that use them get the same results. Once a panel opened by a welfare button is destroyed, the box might have closed. For that reason the loop calls `OpenWelfare` again for each welfare button instead of opening the box once before the loop.

@@ -75,6 +75,33 @@
         Assert.True(map.welfareToggle.gameObject.activeSelf);
     }
 
+    // Opens the welfare box behind its button, if it is closed.
+    static void OpenWelfare(WorldMapPanel map)
+    {
+        if (map.welfareGrid.gameObject.activeInHierarchy) return;
+        TestGame.Click(map.welfareToggle.gameObject);
+        PlayerLoop.RunFrame();
+    }
+
+    // Job 12: the welfare button opens the welfare box and shows its menu buttons; pressed again
+    // it closes the box.
+    [Fact]
+    public void WelfareButtonOpensAndClosesTheWelfareBox()
+    {
+        WorldMapPanel map = Map();
+        Economy.CloseHints();
+        bool open = map.welfareGrid.gameObject.activeInHierarchy;
+        TestGame.Click(map.welfareToggle.gameObject);
+        PlayerLoop.RunFrame();
+        Assert.Equal(!open, map.welfareGrid.gameObject.activeInHierarchy);
+        TestGame.Click(map.welfareToggle.gameObject);
+        PlayerLoop.RunFrame();
+        Assert.Equal(open, map.welfareGrid.gameObject.activeInHierarchy);
+        OpenWelfare(map);
+        foreach (Transform button in map.welfareGrid.transform)
+            if (button.gameObject.activeSelf) Assert.True(button.gameObject.activeInHierarchy, button.name + " shown");
+    }
+
     // The Menu button opens the right menu; its close button closes it.
     [Fact]
     public void MenuButtonOpensTheRightMenuAndItsCloseButtonClosesIt()
@@ -102,7 +129,8 @@
         foreach (MenuType type in SingletonMonoBehaviour<WorldMapManager>.instance.CurrentMenus)
         {
             GameObject button = GameUtils.FindGameObjectInChildrenByName(map.menuObj, type + "Btn");
-            Assert.True(button.activeInHierarchy || map.welfareGrid == button.transform.parent, type + " shown");
+            if (map.welfareGrid == button.transform.parent) OpenWelfare(map);
+            Assert.True(button.activeInHierarchy, type + " shown");
             List<string> opened = null;
             List<string> thrown = Exceptions(() => opened = Opened(() => { TestGame.Click(button); PlayerLoop.RunFrame(); PlayerLoop.RunFrame(); }), 2);
             Assert.True(thrown.Count == 0, type + ": " + string.Join("\n", thrown));
